winner and fail each repeat the same five-line camera and controller shutdown three times, once per car, which gives six copies in all. Any change to the end-of-round camera (distance, height, target) has to be made six times, and one copy is easy to miss. The shutdown should be written once and shared by both paths, with the same observable behaviour for every car index.

Today both winner and fail branch on arabasec with three if blocks. Each block fetches the RCCCarCamera from cameraobj four times. It sets distance to 7 and height to 2f, points playerCar at the matching arabaNtransform object's transform and playerRigid at that object's Rigidbody, and clears mobileController on the matching car's RCCCarControllerV2. Only after that does each block call Invoke with "winanim" or "failanim". The only things that differ between the six copies are which car and transform object are used and which animation name is invoked. That is exactly the kind of copy-paste where a later tweak, say a new camera height, lands in five places and not the sixth.

I plan to pull the shared part into one private helper, kamerayicek, that takes the transform object and the car object. The helper fetches the camera component once and then performs the same four assignments and the mobileController switch in the same order. Each branch shrinks to a single helper call followed by its own Invoke. I considered collapsing the branches entirely by first choosing the car pair from arabasec and then calling the helper once. I keep the three branches instead, because they carry a real behaviour: a value outside 0 to 2 runs no branch, so nothing touches the camera and no animation is scheduled. Keeping the branches preserves that case without adding a separate guard. A static lookup would also fail to preserve it, since the objects are per-scene inspector fields anyway. The helper is private and its name is new, so nothing outside relies on it. The public winner and fail entry points, which crash calls as fail() and the finish flow reaches as winner(), keep their signatures.

The comments need care. The note above winner's branches about distance 7, height 2 and araba1transform remains true, because the helper still does exactly that. The remark that mobileController is switched off only on the active car moves into the helper, where the assignment now lives. The Invoke-by-name warning stays beside the winanim call in the first branch. The summary on fail that calls it the same shutdown as winner stays accurate, and is now literally true because both use one routine.

With arabasec = 1, fail currently sets distance 7 and height 2f, targets araba2transform.transform and its Rigidbody, clears mobileController on araba2, and then schedules failanim after 2 seconds. Under the new lines the call kamerayicek(araba2transform, araba2) performs those same assignments in the same order before the same Invoke. With arabasec = 5, neither version touches the camera or schedules an animation, and winner still goes on to save the next level key exactly as before, since the level-saving chain is untouched.

Repeated GetComponent calls on the same GameObject return the same component, so fetching it once inside the helper changes nothing observable. A test should check, for each of the three indices in both winner and fail, that the camera ends at distance 7 and height 2 with the right target and Rigidbody, that only the active car loses mobileController, and that an out-of-range index leaves the camera alone and triggers neither Win nor Fail.

@@ -82,32 +82,19 @@
         // araba1transform and its Rigidbody.
         if (arabasec == 0)
         {
-            cameraobj.GetComponent<RCCCarCamera>().distance = 7;
-            cameraobj.GetComponent<RCCCarCamera>().height = 2f;
-            cameraobj.GetComponent<RCCCarCamera>().playerCar = araba1transform.transform;
-            cameraobj.GetComponent<RCCCarCamera>().playerRigid = araba1transform.GetComponent<Rigidbody>();
-            // mobileController is switched off only on the active car's RCCCarControllerV2.
-            araba1.GetComponent<RCCCarControllerV2>().mobileController = false;
+            kamerayicek(araba1transform, araba1);
             // Invoke finds the method by name, so renaming winanim stops the Win animation without
             // a compile error.
             Invoke("winanim", 2f);
         }
         if (arabasec == 1)
         {
-            cameraobj.GetComponent<RCCCarCamera>().distance = 7;
-            cameraobj.GetComponent<RCCCarCamera>().height = 2f;
-            cameraobj.GetComponent<RCCCarCamera>().playerCar = araba2transform.transform;
-            cameraobj.GetComponent<RCCCarCamera>().playerRigid = araba2transform.GetComponent<Rigidbody>();
-            araba2.GetComponent<RCCCarControllerV2>().mobileController = false;
+            kamerayicek(araba2transform, araba2);
             Invoke("winanim", 2f);
         }
         if (arabasec == 2)
         {
-            cameraobj.GetComponent<RCCCarCamera>().distance = 7;
-            cameraobj.GetComponent<RCCCarCamera>().height = 2f;
-            cameraobj.GetComponent<RCCCarCamera>().playerCar = araba3transform.transform;
-            cameraobj.GetComponent<RCCCarCamera>().playerRigid = araba3transform.GetComponent<Rigidbody>();
-            araba3.GetComponent<RCCCarControllerV2>().mobileController = false;
+            kamerayicek(araba3transform, araba3);
             Invoke("winanim", 2f);
         }    
         // Saving runs even when arabasec matched no car: scene CarParking_N saves level(N+1) = 1,
@@ -226,31 +213,34 @@
         Debug.Log("kaybettin");
         if (arabasec == 0)
         {
-            cameraobj.GetComponent<RCCCarCamera>().distance = 7;
-            cameraobj.GetComponent<RCCCarCamera>().height = 2f;
-            cameraobj.GetComponent<RCCCarCamera>().playerCar = araba1transform.transform;
-            cameraobj.GetComponent<RCCCarCamera>().playerRigid = araba1transform.GetComponent<Rigidbody>();
-            araba1.GetComponent<RCCCarControllerV2>().mobileController = false;
+            kamerayicek(araba1transform, araba1);
             Invoke("failanim", 2f);
         }
         if (arabasec == 1)
         {
-            cameraobj.GetComponent<RCCCarCamera>().distance = 7;
-            cameraobj.GetComponent<RCCCarCamera>().height = 2f;
-            cameraobj.GetComponent<RCCCarCamera>().playerCar = araba2transform.transform;
-            cameraobj.GetComponent<RCCCarCamera>().playerRigid = araba2transform.GetComponent<Rigidbody>();
-            araba2.GetComponent<RCCCarControllerV2>().mobileController = false;
+            kamerayicek(araba2transform, araba2);
             Invoke("failanim", 2f);
         }
         if (arabasec == 2)
         {
-            cameraobj.GetComponent<RCCCarCamera>().distance = 7;
-            cameraobj.GetComponent<RCCCarCamera>().height = 2f;
-            cameraobj.GetComponent<RCCCarCamera>().playerCar = araba3transform.transform;
-            cameraobj.GetComponent<RCCCarCamera>().playerRigid = araba3transform.GetComponent<Rigidbody>();
-            araba3.GetComponent<RCCCarControllerV2>().mobileController = false;
+            kamerayicek(araba3transform, araba3);
             Invoke("failanim", 2f);
         }
+    }
+    /// <summary>
+    /// Shared by winner and fail: pulls the camera back to distance 7 and height 2, retargets it
+    /// to the given arabaNtransform object and its Rigidbody, and turns off mobileController on
+    /// the given car.
+    /// </summary>
+    void kamerayicek(GameObject arabatransform, GameObject araba)
+    {
+        RCCCarCamera kamera = cameraobj.GetComponent<RCCCarCamera>();
+        kamera.distance = 7;
+        kamera.height = 2f;
+        kamera.playerCar = arabatransform.transform;
+        kamera.playerRigid = arabatransform.GetComponent<Rigidbody>();
+        // mobileController is switched off only on the active car's RCCCarControllerV2.
+        araba.GetComponent<RCCCarControllerV2>().mobileController = false;
     }
     /// <summary>
     /// Run by Invoke two seconds after winner; nothing in this class clears Win, so it stays set
